The pack settings window can grow taller than the screen. Its scroll area expands with its content up to a fixed height of 2000, whatever room there actually is. On a 1080-unit-high canvas, a pack with many settings therefore pushes the centered window past the top and bottom edges, and nothing scrolls because the scroll area believes everything fits. Settings at either end become unreachable. The window should stay within the height available when it is shown and scroll the rest. Short settings lists, and the 2000 ceiling on very tall canvases, should stay as they are.

InitializeFrame gives the scroll area's ScrollRectAutoResizer a MaxHeight of 2_000 and never looks at the space around the window. The comment there says the area grows with its content up to that height, so below 2000 the viewport simply becomes as tall as the content. A viewport as tall as its content has nothing to scroll, which is harmless only while the canvas is taller still. The cause is that an absolute number stands in for something that depends on the display.

Take content 1500 units high on a canvas 1080 units high. Today the limit is 2000, so the scroll area becomes 1500 high. Since the window is centered, that area alone overshoots the canvas by 420 units, roughly 210 at each end before any title bar is counted. The player sees the middle of the list and cannot drag to the rest. With content 3000 high the area stops at 2000 and does scroll, but its ends still lie outside the canvas.

The simplest alternative is a smaller constant. It would have to suit the shortest supported display, and would then make long lists needlessly cramped on tall ones. I prefer to measure the canvas and keep 2000 as the upper bound, because that is the height the window already accepts where there is room. The same 1500-unit content on the 1080 canvas then gets a limit of 1080 minus 160, which is 920, and scrolls. On a canvas 2160 high the result is exactly 2000, as now.

The 160 units are held back because the scroll area is not the whole window: a title sits above it, and a small gap to the screen edges looks better than a flush fit. I don't derive this from the real title bar, so the figure is a judgement and should be checked against the actual frame. There is also a floor of 200, so an unusually short canvas cannot drive the limit to nothing or below zero. A canvas 300 high would give 140 and is raised to 200, at which point the window may be cramped but remains usable.

Measuring belongs in OnShow rather than InitializeFrame. The parameterless GetComponentInParent can skip inactive objects in some Unity versions, and a frame that has not been shown yet is probably inactive or not fully placed. After base.OnShow the window should be live under its canvas. I go to the root canvas because a window may carry a nested one whose rectangle is only the window itself. The root rectangle is in canvas units, not raw pixels, so UI scaling is respected as long as the window itself is not scaled separately.

The order described at the top of the file is create, initialize, show, so the controls already exist when the limit changes. The resizer may have taken the old limit into account by then, and I can't assume its MaxHeight setter triggers a new layout. Marking the scroll area for rebuild through Unity's LayoutRebuilder covers that case and costs little if the setter already does it. If no canvas is found, the method returns early and the starting limit of 2000 stays in force, which is today's behaviour.

For callers nothing changes in how the window is opened: the pack item on the game settings page still passes its pack and world settings to ShowFor. Content 600 high on a 1080 canvas stays at 600, since the limit of 920 is not reached. I assign the limit as a whole number, rounding the canvas height down, which fits the integer literal used for MaxHeight today. One gap remains: changing the resolution while the window is open does not recompute the limit, but opening it again does.

A test should pin the limit for several canvas heights: 1080 gives 920, 2160 gives 2000, 3000 still gives 2000, and 300 gives 200. A play-mode check with content longer than the limit should confirm that the scroll area stays inside the canvas and that the last control can be scrolled into view. That check would also show whether the resizer really responds to the rebuild request, the one part that rests on code I still have to verify.

@@ -2,7 +2,8 @@
  * A centered window that shows one pack's settings for a given set of world settings. ShowFor
  * checks the pack, creates the frame, initializes it and shows it, in that order. InitializeFrame
  * builds the scroll area and the SettingsControl that Fill later asks the settings manager to
- * populate. While shown, the window sits above the game settings window behind an overlay.
+ * populate. While shown, the window sits above the game settings window behind an overlay. OnShow
+ * limits the scroll area to the height of the canvas, so long settings lists scroll on screen.
  */
 namespace QuateRel.Game.UI
 {
@@ -48,8 +49,10 @@
       panel.color = UIColors.Solid.ContentBackground;
       panel.EnabledCorners = PanelCorners.Bottom;
       
-      // The scroll area grows with its content up to a height of 2000.
-      scrollRect.gameObject.GetComponent<ScrollRectAutoResizer>().MaxHeight = 2_000;
+      // The scroll area grows with its content up to this limit. OnShow lowers the limit when the
+      // canvas has less room.
+      _scrollResizer = scrollRect.gameObject.GetComponent<ScrollRectAutoResizer>();
+      _scrollResizer.MaxHeight = MaxScrollHeight;
 
       _settingsControl = new SettingsControl(scrollRect.content);
     }
@@ -57,6 +60,9 @@
     protected override void OnShow()
     {
       base.OnShow();
+
+      // The canvas is measured here because the window is in place only once it is shown.
+      LimitScrollHeight();
 
       // The overlay sits behind this window while it is shown.
       Overlay.ShowFor(this, true);
@@ -79,7 +85,34 @@
       Fill();
     }
 
+    private void LimitScrollHeight()
+    {
+      var canvas = _scrollResizer.GetComponentInParent<Canvas>();
+      if (canvas == null)
+      {
+        // There is nothing to measure against, so the limit from InitializeFrame stays.
+        return;
+      }
+
+      // A nested canvas may be only as large as the window, so the root canvas is measured.
+      var canvasRect = (RectTransform) canvas.rootCanvas.transform;
+      var availableHeight = Mathf.FloorToInt(canvasRect.rect.height) - ReservedHeight;
+
+      _scrollResizer.MaxHeight = Mathf.Clamp(availableHeight, MinScrollHeight, MaxScrollHeight);
+
+      // The controls are added before the window is shown, so the layout must use the new limit.
+      LayoutRebuilder.MarkLayoutForRebuild((RectTransform) _scrollResizer.transform);
+    }
+
+    // The scroll area never grows beyond this height, however tall the canvas is.
+    private const int MaxScrollHeight = 2_000;
+    // The limit never drops below this height, however short the canvas is.
+    private const int MinScrollHeight = 200;
+    // Canvas height kept free for the title bar and a gap to the screen edges.
+    private const int ReservedHeight = 160;
+
     private Pack _pack;
+    private ScrollRectAutoResizer _scrollResizer;
     private SettingsControl _settingsControl;
     private WorldSettings _worldSettings;
   }
